An unconfirmed service reminder always meets the service quality limitation, even when service mode is off. Setups that handle reminders elsewhere cannot restrict the limitation to service mode. Let whoever creates it choose that, while creating it without any choice keeps today's behaviour.

The limitation combines two monitor flags with a plain or: newIsMet is true when HasUnconfirmedServiceReminder or IsServiceModeActive is true. The two conditions differ in weight. As the comment in Update says, a reminder with service mode off gives ActionRequired and leaves both GWP states Approved, yet it still makes IsMet true. The only constructor takes no arguments, so a creator that wants just the service-mode condition has no way to ask for it.

I want the choice made at construction and fixed for the life of the instance, so a readonly field is enough. A second constructor taking a bool does this, and the parameterless one delegates to it with false. An optional parameter on the existing constructor would look shorter, but a real parameterless constructor also keeps working for anything that creates the type by reflection or through a new() constraint. The program creates this limitation with no arguments when it fills the quality state service, and that call keeps compiling and keeps counting reminders. A settable property would be worse: it would need its own re-evaluation and change notification, and the first evaluation would already have happened during construction.

Take a reminder pending with service mode off. Today newIsMet is true; it stays true with the default choice and becomes false when reminders are ignored. With service mode on, newIsMet is true under either choice, whether or not a reminder is pending, because the new condition applies only to the reminder half of the expression. The field has to be set at the top of the constructor body, because the constructor runs Update once and that first evaluation must already respect the choice.

The descriptions saying that either flag meets the limitation, and that a reminder alone gives IsMet true, need qualifying, since they no longer hold for every instance. A test should pin the four flag combinations for both choices, with particular attention to the reminder-only case, and should check that the parameterless constructor matches passing false. It should also cover a reminder appearing after construction on an instance that ignores reminders, where IsMet should remain false.

@@ -1,6 +1,7 @@
 /*
  * Turns the service monitor's unconfirmed-reminder flag and service-mode flag into a quality
- * limitation that is met when either flag is set. The constructor gets IServiceMonitor from the
+ * limitation that is met when either flag is set, or only by service mode if the instance is
+ * created to ignore reminders. The constructor gets IServiceMonitor from the
  * service locator, subscribes to its property changes and runs Update once. The handler re-runs
  * Update only for the two properties that Update reads. Service mode takes precedence: it sets a
  * prioritized busy light and withdraws both GWP approvals.
@@ -16,6 +17,7 @@
     public class ServiceQualityLimitation : BaseQualityLimitation
     {
         #region Fields
+        private readonly bool _ignoreReminders;
         private IServiceMonitor _serviceMonitor;
         #endregion Fields
 
@@ -24,7 +26,18 @@
         /// Initializes a new instance of the <see cref="ServiceQualityLimitation" /> class.
         /// </summary>
         public ServiceQualityLimitation()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ServiceQualityLimitation" /> class.
+        /// </summary>
+        /// <param name="ignoreReminders">If true, only an active service mode meets the limitation.</param>
+        public ServiceQualityLimitation(bool ignoreReminders)
+        {
+            _ignoreReminders = ignoreReminders;
+
             // These starting values match what Update gives when service mode is off, so in that
             // case the first call can change only IsMet.
             StatusLightState = StatusLightState.ActionRequired;
@@ -54,9 +67,10 @@
         {
             var somethingChanged = false;
 
-            // For example, an unconfirmed reminder with service mode off gives IsMet true,
-            // ActionRequired and both GWP states Approved.
-            var newIsMet = _serviceMonitor.HasUnconfirmedServiceReminder || _serviceMonitor.IsServiceModeActive;
+            // For example, an unconfirmed reminder with service mode off gives IsMet true (false if
+            // reminders are ignored), ActionRequired and both GWP states Approved.
+            var reminderCounts = _serviceMonitor.HasUnconfirmedServiceReminder && !_ignoreReminders;
+            var newIsMet = reminderCounts || _serviceMonitor.IsServiceModeActive;
             if (IsMet != newIsMet)
             {
                 IsMet = newIsMet;
